Pressing one of the transport pictures near its right or bottom edge in the compact player does nothing. The pressed effect shrinks the picture itself, so when the button is released the pointer is no longer over it, and the press never counts as a click. Every press anywhere on a picture should trigger its action, and the pressed look should stay the same.

Each of the six transport pictures has a MouseDown and MouseUp pair. MouseDown sets the control's Height and Width to defaultBtnHL / 5 * 4, and MouseUp sets both back to defaultBtnHL. Each picture's own action runs from its Click handler. WinForms raises Click while it handles the button-up message, and it does so only if the release point is over that control's window. It runs OnMouseUp only after that check. So at the moment that decides the click, the control still has its shrunken size. Only its top-left corner stays in place, and the right and bottom strips that the control covered before are now over the panel behind it.

Take defaultBtnHL at 40. A press at (36, 20) on stop shrinks the control to 32x32. The release at the same point falls on the panel. No Click arrives, so m_parent.stop_Click never runs. MouseUp still fires because of mouse capture, and the picture grows back, so the press just seems ignored. A press at (10, 10) works, because it stays inside the 32x32 area. An 8-pixel band on two sides of every transport button does nothing.

The pressed look should come only from how the image is drawn. The control's bounds should stay the same. A PictureBox in StretchImage mode draws the image into its client area less its Padding. If I set Padding to 0 on the left and top and to defaultBtnHL minus defaultBtnHL / 5 * 4 on the right and bottom, the image appears at the same 32x32 size in the same corner as today. The control stays 40x40, so every release inside it still gets its Click. With 40 the inset is 8; with 42 it is 10, and the image is 32 pixels in both cases, the same as the old resize. Releasing sets the padding back to zero.

I could instead move the action from Click into MouseUp and test the point against the full size myself. That would duplicate what WinForms already does, and I would also have to deal with releases that end outside the control. I could also shrink the control toward its centre, but then a 4-pixel frame on all sides would still lose clicks. The padding approach keeps Click as the only trigger. I put it in one shared helper, and all twelve handlers call it, because they currently repeat the same two lines with only the control name changed. Changing padding might not repaint the picture by itself, so the helper invalidates the picture explicitly. The handler names stay the same, so the event wiring in InitializeComponent is unaffected. The doc comment on the play pair says the picture shrinks and is restored to defaultBtnHL; I update it to describe the padding.

A test should press each picture at a point in its right or bottom 8-pixel band and check that the matching action on m_parent runs once. It should also check that the control's size is unchanged while the button is held. Presses in the top-left area should behave as they do now.

@@ -440,31 +440,39 @@
         }
 
         /// <summary>
-        /// Shrinks the picture while the button is held; MouseUp restores defaultBtnHL. The other
-        /// picture controls repeat this pair.
+        /// Draws a transport picture pressed or released. A press pads the right and bottom so
+        /// the image shows at defaultBtnHL / 5 * 4 in the top-left corner, while the control keeps
+        /// its full size; a release anywhere on the picture therefore still raises Click.
+        /// </summary>
+        private void SetPressed(PictureBox pic, bool pressed)
+        {
+            int inset = pressed ? defaultBtnHL - defaultBtnHL / 5 * 4 : 0;
+            pic.Padding = new Padding(0, 0, inset, inset);
+            pic.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the picture pressed while the button is held; MouseUp draws it at full size
+        /// again. The other picture controls repeat this pair.
         /// </summary>
         private void play_MouseDown(object sender, MouseEventArgs e)
         {
-            this.pictureBox1.Height = defaultBtnHL / 5 * 4;
-            this.pictureBox1.Width = defaultBtnHL / 5 * 4;
+            SetPressed(this.pictureBox1, true);
         }
 
         private void play_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pictureBox1.Width = defaultBtnHL;
-            this.pictureBox1.Height = defaultBtnHL;
+            SetPressed(this.pictureBox1, false);
         }
 
         private void stop_MouseDown(object sender, MouseEventArgs e)
         {
-            this.stop.Height = defaultBtnHL / 5 * 4;
-            this.stop.Width = defaultBtnHL / 5 * 4;
+            SetPressed(this.stop, true);
         }
 
         private void stop_MouseUp(object sender, MouseEventArgs e)
         {
-            this.stop.Width = defaultBtnHL;
-            this.stop.Height = defaultBtnHL;
+            SetPressed(this.stop, false);
         }
 
         private void skipnext_Click(object sender, EventArgs e)
@@ -475,26 +483,22 @@
 
         private void skip_MouseDown(object sender, MouseEventArgs e)
         {
-            this.skip.Height = defaultBtnHL / 5 * 4;
-            this.skip.Width = defaultBtnHL / 5 * 4;
+            SetPressed(this.skip, true);
         }
 
         private void skip_MouseUp(object sender, MouseEventArgs e)
         {
-            this.skip.Width = defaultBtnHL;
-            this.skip.Height = defaultBtnHL;
+            SetPressed(this.skip, false);
         }
 
         private void skipnext_MouseDown(object sender, MouseEventArgs e)
         {
-            this.skipnext.Height = defaultBtnHL / 5 * 4;
-            this.skipnext.Width = defaultBtnHL / 5 * 4;
+            SetPressed(this.skipnext, true);
         }
 
         private void skipnext_MouseUp(object sender, MouseEventArgs e)
         {
-            this.skipnext.Width = defaultBtnHL;
-            this.skipnext.Height = defaultBtnHL;
+            SetPressed(this.skipnext, false);
         }
 
         private void skip_Click(object sender, EventArgs e)
@@ -545,26 +549,22 @@
 
         private void prev10_MouseDown(object sender, MouseEventArgs e)
         {
-            this.prev10.Height = defaultBtnHL / 5 * 4;
-            this.prev10.Width = defaultBtnHL / 5 * 4;
+            SetPressed(this.prev10, true);
         }
 
         private void prev10_MouseUp(object sender, MouseEventArgs e)
         {
-            this.prev10.Width = defaultBtnHL;
-            this.prev10.Height = defaultBtnHL;
+            SetPressed(this.prev10, false);
         }
 
         private void skip10_MouseDown(object sender, MouseEventArgs e)
         {
-            this.skip10.Height = defaultBtnHL / 5 * 4;
-            this.skip10.Width = defaultBtnHL / 5 * 4;
+            SetPressed(this.skip10, true);
         }
 
         private void skip10_MouseUp(object sender, MouseEventArgs e)
         {
-            this.skip10.Width = defaultBtnHL;
-            this.skip10.Height = defaultBtnHL;
+            SetPressed(this.skip10, false);
         }
 
         private void prev10_Click(object sender, EventArgs e)
